The ranking step of the challenge victory screen is hard to follow. It is one long method that reads each row's score label, decides whether the player passed that friend, slides the rows, works out the coin reward and starts the earnings count-up. The score-label lookup, the row-height offset and the count-up call each appear twice, and the 90-unit row height and the 10 coins per friend are bare literals. I want this step reorganised so each concern stands on its own, with identical animation, rewards and saved data. It is the part most likely to be tuned next.

StartRewardsCountDown does everything in one block today. It writes the new score into PersonSelf's "score" label. It walks PlayersRoot's children except the last, skipping the player's own row, and parses each friend's "score" label. For every friend whose score lies strictly between the stored CurrentChallengeScore and mNewScore, it bumps RankIndex and tweens that row down by new Vector3(0,90,0). After the loop it tweens PersonSelf up by 90*RankIndex. Having reset mRewards to zero before the loop, it then adds RewardsStars * RankIndex to it, starts the count-up on LabelEarnings, and saves the new score and coins.

The weakness is structural rather than a wrong result. The lookup FindChild("score").GetComponent<UILabel>() is written out twice, once for the player and once per friend. The row height 90 appears twice in two different forms, a subtraction for friends and a multiplication for the player. That makes it easy to change one and not the other. StartScoreCountDown and StartRewardsCountDown both spell out StartCoroutine(CountDownEffect(LabelEarnings, 0, ...)), differing only in the end value and duration. The reward is built in two steps, mRewards = 0 and then +=, to produce what is really a single product. RewardsStars is a local literal buried in the middle of the method.

My plan is to pull each concern into a small private piece. I add two constants next to the fields. RowHeight is 90f and RewardPerFriend is 10. ScoreLabel(Transform) returns a row's "score" UILabel. Overtakes(int) holds the strict-between test. MoveRow(Transform, int, float) tweens a row by RowHeight times a signed row count. MoveOvertakenRows(float) runs the loop, moves the passed friends down one row each, lifts the player by the number passed and returns that number. StartCountDown(int, float) wraps the coroutine on LabelEarnings. StartRewardsCountDown then reads as a short sequence: set the label, move the rows, compute the reward, count it up, save.

The code points at another option: capture the old score in a field in OnEnable instead of reading GameState.Data.MyData.CurrentChallengeScore inside the comparison. I am not taking it. It would quietly change which value is compared if anything touched the stored score between enabling the screen and the rewards step. It also adds state for no gain. Overtakes keeps reading the stored value directly. It is only called from MoveOvertakenRows, which finishes before StartRewardsCountDown overwrites CurrentChallengeScore with mNewScore. So the comparison still sees the old best, in the same order as today.

I also leave CountDownEffect alone. Its loop runs for one second of real time whatever effectTime is, and the comment above it says so. Tightening that would change when the coroutine ends. It is not duplication, so it is outside this change. StartScoreCountDown keeps its 0.6f and the rewards count-up keeps MovementTime of 0.7f. Only the call shape changes.

Check the movement maths. The friend rows used Row.localPosition - new Vector3(0,90,0). MoveRow with -1 computes Row.localPosition + new Vector3(0, RowHeight * -1, 0), which is the same vector. The player row used PersonSelf.localPosition + new Vector3(0,90*RankIndex,0), an int product converted to float. MoveRow with RankIndex computes 90f * RankIndex directly as a float. For the small counts involved these are exactly equal. When nobody is passed, MoveRow(PersonSelf, 0, ...) still starts a zero-distance tween, just as the original line did with RankIndex 0.

An example with a stored best of 100, a new score of 300 and friends at 250 and 150. Today both friends satisfy 300 > Score && Score > 100, RankIndex is 2, each friend drops 90, the player rises 180 and mRewards becomes 0 + 10*2 = 20. Under the new lines Overtakes returns true for both. MoveOvertakenRows returns 2, the same tweens fire, and mRewards = RewardPerFriend * 2 = 20. The comment in the loop that gives this example stays correct, so I keep it beside the Overtakes call.

The boundaries stay exact. A friend sitting at exactly 100, the old best, fails Score > CurrentChallengeScore and is not moved. A friend at exactly 300 fails mNewScore > Score and is not moved either. So with friends at 100, 300 and 400, RankIndex is 0 both before and after, no friend moves, the player tweens by zero and the reward is 0. A friend above the new score, like 400, is never passed.

The loop bounds do not change. Count is still PlayersRoot.childCount-1 and the last child, the invite row that ShowFriends appends, is still skipped. I move the comment saying so into MoveOvertakenRows with the loop. The Row == PersonSelf skip stays, so the label written into PersonSelf before the loop is still never parsed as a friend. int.Parse on a friend's label keeps its current behaviour on bad text, because only the way the label is reached changes.

The public surface is untouched. OnEnable, StartScoreCountDown, ReplaceOldScoreByNew and StartRewardsCountDown keep their names and signatures. The screen setup wires them with timed messages at 0.5, 1.5 and 2 seconds and assigns the public fields LabelEarnings, LabelScore, PersonSelf, InviteFriends, PlayersRoot and PrefabPersonFriend. None of those change. The saved data is also identical: CurrentChallengeScore becomes mNewScore, NumCoins grows by mRewards and GameState.Save() runs once.

A test for this should pin down three things. The first is the strict-between rule at both boundaries, old best and new score. The second is the reward as ten coins per passed friend. The third is the tween targets: minus one row height for each passed friend and plus that height times the count for the player. The test should also check that the invite row at the end is ignored even if its label would parse. Driving the screen with a known stored score and a handful of friend rows, then reading NumCoins and the tween targets, would cover it without touching the count-up timing.

New helpers are private, and ScoreLabel is static because it needs no instance state. They follow the file's existing capitalised parameter and local names such as MovementTime and Row, and its brace style. No new import is needed. TweenPosition, UILabel and StartCoroutine are already used exactly this way in the file.

@@ -24,6 +24,10 @@
 
     private int mNewScore;
     private int mRewards;
+
+    // Height of one ranking row and coins paid for every friend overtaken.
+    private const float RowHeight = 90f;
+    private const int RewardPerFriend = 10;
 	
 	public void OnEnable()
 	{
@@ -35,7 +39,7 @@
 
 	public void StartScoreCountDown()
 	{
-		StartCoroutine(CountDownEffect(LabelEarnings, 0, mNewScore,0.6f));
+		StartCountDown(mNewScore, 0.6f);
 	}
 
 	public void ReplaceOldScoreByNew()
@@ -46,44 +50,15 @@
 	 public void StartRewardsCountDown()
 	 {
         float MovementTime = 0.7f;
-        mRewards = 0;
-	
-        int RankIndex = 0;
-	    PersonSelf.FindChild("score").GetComponent<UILabel>().text = mNewScore.ToString();
-	    
-        // The last child is skipped, since ShowFriends places the invite row at the end.
-        for (int I = 0, Count = PlayersRoot.childCount-1; I < Count; I++)
-        {			
-            Transform Row = PlayersRoot.GetChild(I);
-            if (Row == PersonSelf)
-                continue;
 
-            int Score = int.Parse(Row.FindChild("score").GetComponent<UILabel>().text);
-            // A friend counts as passed only if their score lies strictly between the old best and
-            // the new score. With old 100, new 300 and friends at 250 and 150, both friends drop
-            // 90 units, the player's row rises 180 and the reward is 20 coins.
-            if ( mNewScore > Score && Score > GameState.Data.MyData.CurrentChallengeScore)
-            {
-                RankIndex++;
-                                
-                TweenPosition.Begin(Row.gameObject,
-                                       MovementTime,
-                                       Row.localPosition-new Vector3(0,90,0));
-            }
-	     }
-         
-	     TweenPosition.Begin(PersonSelf.gameObject, 
-                                   MovementTime,
-                                   PersonSelf.localPosition+new Vector3(0,90*RankIndex,0));
-
+        ScoreLabel(PersonSelf).text = mNewScore.ToString();
+        int RankIndex = MoveOvertakenRows(MovementTime);
 
         // Stars
-        int RewardsStars = 10;
-        mRewards += RewardsStars * RankIndex;
-  
+        mRewards = RewardPerFriend * RankIndex;
 
         // Countdown
-		StartCoroutine(CountDownEffect(LabelEarnings, 0, mRewards,MovementTime));
+		StartCountDown(mRewards, MovementTime);
 
 			
 		// Only updates the new score
@@ -92,6 +67,54 @@
         GameState.Data.NumCoins += mRewards;
 		GameState.Save();
     }
+
+	// Moves every overtaken friend one row down, lifts the player's row past all of them and
+	// returns how many were overtaken. The last child is skipped, since ShowFriends places the
+	// invite row at the end.
+	private int MoveOvertakenRows(float MovementTime)
+	{
+		int RankIndex = 0;
+		for (int I = 0, Count = PlayersRoot.childCount-1; I < Count; I++)
+		{
+			Transform Row = PlayersRoot.GetChild(I);
+			if (Row == PersonSelf)
+				continue;
+
+			// A friend counts as passed only if their score lies strictly between the old best and
+			// the new score. With old 100, new 300 and friends at 250 and 150, both friends drop
+			// 90 units, the player's row rises 180 and the reward is 20 coins.
+			if (Overtakes(int.Parse(ScoreLabel(Row).text)))
+			{
+				RankIndex++;
+				MoveRow(Row, -1, MovementTime);
+			}
+		}
+
+		MoveRow(PersonSelf, RankIndex, MovementTime);
+		return RankIndex;
+	}
+
+	private bool Overtakes(int Score)
+	{
+		return mNewScore > Score && Score > GameState.Data.MyData.CurrentChallengeScore;
+	}
+
+	private void MoveRow(Transform Row, int Rows, float MovementTime)
+	{
+		TweenPosition.Begin(Row.gameObject,
+		                    MovementTime,
+		                    Row.localPosition + new Vector3(0, RowHeight * Rows, 0));
+	}
+
+	private static UILabel ScoreLabel(Transform Row)
+	{
+		return Row.FindChild("score").GetComponent<UILabel>();
+	}
+
+	private void StartCountDown(int End, float EffectTime)
+	{
+		StartCoroutine(CountDownEffect(LabelEarnings, 0, End, EffectTime));
+	}
 
 	private IEnumerator CountDownEffect(UILabel Label, int Start, int End, float effectTime = 0.6f)
 	{
